Adding custom textures in the texture picker takes one image at a time, and the picker stays on whatever page is open, so a new texture can land out of sight. Closing the picker while an image is still loading leaves a copied file that never gets registered, and an image that cannot be read also leaves its copy behind.

I want to select several images at once and have them registered in order. The picker should turn to the page of the first new one, finish interrupted loads when it is reopened, and skip unusable files, keeping no copy of an image that fails to load.

The add button currently handles exactly one image. `OnAddTextureClicked` opens the file panel with its last argument set to `false`, which is the multi-selection switch, and then only ever looks at `path[0]`. Someone bringing in a dozen textures has to go through the panel a dozen times. Passing `true` is the easy part; the rest of the flow assumes a single file and has to change with it.

The first such assumption is the load itself. `AddTextureInternal` takes one path, runs one request, calls `AddTexture` and refreshes. I could start one of these per selected file, but then the registration order would depend on which request finishes first. Textures are addressed by index, so I want the order to be the order in which the panel returns the files. A single coroutine working through a queue gives me that, and it also avoids decoding many large images at the same time.

The second assumption is that the dialog stays open. The coroutine is started on this component, and `Hide` calls `gameObject.SetActive(false)`, which makes Unity stop every coroutine on the object. Today, if the dialog closes between the copy and the end of the request, the file is in the Textures folder but `AddTexture` is never called for it. With one small image that window is short; with a batch it becomes easy to hit, and everything still waiting would be lost to the session.

So the waiting paths have to outlive the coroutine. I keep them in a `_pendingImports` queue on the component, and `OnEnable` resumes the work whenever the queue is not empty. `MaterialCustomizer` opens the picker through `ChooseTextureDialog.singleton.Show()`, and `Show` activates the object, so a normal reopening is enough to continue and no caller has to change.

The coroutine peeks at the front path and only dequeues it once its request has finished. If the dialog closes in the middle of a load, that path is still at the front and is loaded again next time. There is no yield between the dequeue and `AddTexture`, so deactivation cannot fall between them, and one copy cannot be registered twice or silently dropped by closing the dialog.

I also need to know whether a run is active, because a second selection can be made while the first is still loading. An `_importing` flag covers that: new paths simply join the queue and the running coroutine reaches them. A stopped coroutine never gets to clear the flag, so `OnEnable` resets it before resuming. The same reset helps if `AddTexture` or the file deletion throws, since the remaining paths are then picked up at the next opening instead of being stuck for good.

The alternative is to run the coroutine on some object that is always active, such as the texture manager. That would let loading go on while the picker is closed, but it moves this dialog's work into another class and depends on that object's lifetime. Resuming on enable keeps everything here, and the new textures only matter in the picker once it is open again.

Next is where the picker ends up. After a load the present code calls `Refresh` and leaves `_page` alone. Take 10 slots, 25 textures and `_page` at 0. One new image makes the count 26 and sits at index 25, assuming `AddTexture` appends, as it probably does. That index belongs to page 2, while the picker still shows page 0, so nothing seems to have happened. With the new code `_page` becomes (26 - 1) / 10, which is 2, and the new texture is in view.

For a batch I turn the page only for the first texture that succeeds. With 29 textures and two new images, the first takes index 29 on page 2 and the second index 30 on page 3. Following each one would move the grid under the pointer again and again, which invites wrong clicks. The `_revealNextImport` flag is set when a file is queued and cleared by the first success. It is a field and not a local of the coroutine, so that a selection made during a running import is also revealed, and a reopened picker does not jump a second time for the same batch.

The copying keeps its naming rule. If `a.png` already exists in the folder and I select `a.png` and `b.png`, the present code copies only the first, as `1_a.png`. The new code produces `1_a.png` and then `b.png`, both queued in that order. I move the rule into a helper that handles one source path, because the loop over names and the loop over files would be hard to read nested inside each other.

A batch also means that one bad file must not spoil the others. `File.Copy` can throw when a file is locked or unreadable, and an exception halfway through the selection would leave earlier copies queued with nothing started. The helper therefore catches `IOException` and `UnauthorizedAccessException`, writes a warning and returns null, and the caller skips that entry. Other exception types still surface, since they would point to a mistake in the code and not to a problem with the file.

The load has a similar gap. The present code calls `DownloadHandlerTexture.GetContent` without looking at the outcome of the request. For a text file renamed to `.png` that call probably throws, and the copy stays in the folder. I read the content only when `request.result` is `Success`, and treat a missing texture as a failure: warn, delete the copy, go on to the next path. Only the copy is deleted, never the file the user selected. The request sits in a `using` block that closes before the deletion, so it no longer holds the file at that point.

A few things do not need handling. Cancelling still returns early on an empty array. If every copy fails, nothing is queued by this click and the resume method does nothing unless older work is waiting. The coroutine is started only with a non-empty queue, so it always does at least one load before it clears its flag. The description at the top of the file speaks of a single chosen image and has to be brought up to date.

A test should pin down the order and the interruption. Two valid images around a broken one should register exactly two textures, in selection order, and leave two copies on disk. Closing the picker during the first load and opening it again should still register each image once. A page test with 10 slots and 29 textures should end on `_page` 2 after two images, and a single image into a list of 25 should also end on 2. It is worth checking by hand that each desktop platform's file panel honours multiple selection.

@@ -2,10 +2,13 @@
  * A paged texture picker over GameTextureManager's textures that uses a fixed grid whose child
  * count is the page size. Awake binds each grid button to choose the texture at the page offset
  * plus its sibling index, then hides the dialog, and every enable redraws the current page. Adding
- * a texture copies the chosen image into the persistent Textures folder under a free name, loads
- * it with a web request, registers it with the manager and redraws.
+ * textures copies the chosen images into the persistent Textures folder under free names and
+ * queues them. The queue is loaded one web request at a time, each texture is registered with the
+ * manager, and the page of the first new one is shown. Imports cut off by hiding the dialog
+ * continue on the next enable.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.SimpleLocalization.Scripts;
 using SFB;
 using TMPro;
@@ -21,6 +24,14 @@
         public TextMeshProUGUI pageText;
         private int _page;
         private int _pageCnt;
+
+        // Copied files that still have to be loaded and registered, in the order they were selected.
+        private readonly Queue<string> _pendingImports = new Queue<string>();
+        private bool _importing;
+
+        // Set when files are queued; the next texture that loads turns the picker to its page.
+        private bool _revealNextImport;
+
         public Transform grid;
 
         public int itemsPerPage => grid.childCount;
@@ -53,6 +64,11 @@
         private void OnEnable()
         {
             Refresh();
+
+            // Hiding the dialog stops its coroutines, so no import can be running at this point and
+            // whatever is left in the queue has to be started again.
+            _importing = false;
+            ResumeImports();
         }
 
         public void AddPage(int delta)
@@ -114,37 +130,100 @@
 
         public void OnAddTextureClicked()
         {
-            var path = StandaloneFileBrowser.OpenFilePanel(LocalizationManager.Localize("selectImage"), "", new[]
+            var paths = StandaloneFileBrowser.OpenFilePanel(LocalizationManager.Localize("selectImage"), "", new[]
                 {
                     new ExtensionFilter("", "png", "jpg", "jpeg")
                 },
-                false);
+                true);
             // Returns without copying when no file was selected.
-            if (path.Length == 0)
+            if (paths.Length == 0)
                 return;
 
             if (!System.IO.Directory.Exists(Application.persistentDataPath + "/Textures"))
                 System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/Textures");
 
-            var dir = Application.persistentDataPath + "/Textures/" + System.IO.Path.GetFileName(path[0]);
+            foreach (var path in paths)
+            {
+                var copy = CopyToTextures(path);
+                if (copy == null)
+                    continue;
+                _pendingImports.Enqueue(copy);
+                _revealNextImport = true;
+            }
+
+            ResumeImports();
+        }
+
+        // Returns the path of the copy, or null when the file could not be copied.
+        private static string CopyToTextures(string source)
+        {
+            var folder = Application.persistentDataPath + "/Textures/";
+            var fileName = System.IO.Path.GetFileName(source);
+            var dir = folder + fileName;
             // Adds a counter prefix to the original name until the name is free, for example
             // a.png, then 1_a.png, then 2_a.png.
             for (int i = 1; System.IO.File.Exists(dir); i++)
-                dir = Application.persistentDataPath + "/Textures/" + i + "_" + System.IO.Path.GetFileName(path[0]);
-            System.IO.File.Copy(path[0], dir);
-
-            StartCoroutine(AddTextureInternal(dir));
-        }
-
-        private IEnumerator AddTextureInternal(string path)
-        {
-            // The copied file is read back through a file URL so it is decoded into a texture. The
-            // request is disposed when the coroutine finishes.
-            using var request = UnityWebRequestTexture.GetTexture("file://" + path);
-            yield return request.SendWebRequest();
-            var texture = DownloadHandlerTexture.GetContent(request);
-            GameTextureManager.singleton.AddTexture(texture, path);
-            Refresh();
+                dir = folder + i + "_" + fileName;
+
+            try
+            {
+                System.IO.File.Copy(source, dir);
+                return dir;
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // One unreadable file must not stop the rest of the selection.
+                Debug.LogWarning($"Could not copy texture {source}: {e.Message}");
+                return null;
+            }
+        }
+
+        private void ResumeImports()
+        {
+            // A running import reaches newly queued files by itself.
+            if (!_importing && _pendingImports.Count > 0)
+                StartCoroutine(ImportPending());
+        }
+
+        private IEnumerator ImportPending()
+        {
+            _importing = true;
+            while (_pendingImports.Count > 0)
+            {
+                // The path stays queued until its request is done, so a load that is cut off by
+                // hiding the dialog is repeated on the next enable.
+                var path = _pendingImports.Peek();
+                Texture2D texture = null;
+                // The copied file is read back through a file URL so it is decoded into a texture.
+                using (var request = UnityWebRequestTexture.GetTexture("file://" + path))
+                {
+                    yield return request.SendWebRequest();
+                    if (request.result == UnityWebRequest.Result.Success)
+                        texture = DownloadHandlerTexture.GetContent(request);
+                }
+
+                _pendingImports.Dequeue();
+
+                if (texture == null)
+                {
+                    Debug.LogWarning($"Could not load texture {path}, removing the copy");
+                    System.IO.File.Delete(path);
+                    continue;
+                }
+
+                GameTextureManager.singleton.AddTexture(texture, path);
+                if (_revealNextImport)
+                {
+                    // The new texture is the last one; for example, index 25 with 10 slots is on
+                    // page 2.
+                    _revealNextImport = false;
+                    _page = (GameTextureManager.singleton.textures.Count - 1) / itemsPerPage;
+                }
+
+                Refresh();
+            }
+
+            _importing = false;
         }
     }
 }
